When a config row holds something that cannot be read as a whole number, the failure only carries the runtime's generic conversion text, so nobody can tell which column or row is at fault. The error should name the column, show the offending value and its type, and show the row it came from. Exception types and successful reads must stay as they are.

GetIntValue looks a column up in values, skips it when it is absent, null, DBNull or empty, and otherwise hands it straight to Convert.ToInt32. Whatever that call throws escapes untouched. The conversion knows only the object it was given, so its message speaks of a badly formed string or a number out of range and never mentions the column. The stack trace leads to the calling config, but a config probably reads several columns over many rows, so the person repairing the data still has to search for the bad cell.

The column name, the raw value and the whole row are all at hand where the conversion happens, so that is where I want to build the message. I prefer enriching the exception to writing a separate log line, because a log entry can drift away from the failure it explains, while the exception text goes wherever the error ends up. Swallowing the error and keeping the old value would be worse: a typo would then look like a missing column and the config would quietly run on its default.

Convert.ToInt32 on an object can fail in three ways: FormatException for text that is not an integer, OverflowException for a number outside the int range, and InvalidCastException for an object that has no such conversion. I catch exactly those and rethrow the same type with the new text, keeping the first exception as the inner one. Any caller that catches one of these types still does so; only the message and the inner exception differ. The text comes from one private helper, so the three cases cannot drift apart and the public members stay the same.

FormationBreakConfig reads "Money" this way into Gold. Suppose a row holds ID as 3 and Money as the string "12.5". Today that gives a FormatException with the generic wording. With the change it is still a FormatException, but it reads: Column 'Money' holds '12.5' (String), which is not a valid int; row: ID=3, Money=12.5. The string "3000000000" likewise remains an OverflowException and now names its column. The string "120" sets 120 both before and after, and an empty string still leaves the target alone.

The type name earns its place because a string and a boxed number can print alike yet convert differently. Null cells elsewhere in the row print as nothing after the equals sign, so describing the row does not fail on them. The row is only walked once a conversion has failed, so ordinary loading builds no text. GetString has no conversion that could fail this way, so it keeps its behaviour. A test should pin the exception type, the column and value in the message, the inner exception, and that the ref argument keeps its earlier value after a failure.

@@ -131,7 +131,22 @@
         object v;
         if (values.TryGetValue(name, out v) && v != null && !(v is DBNull) && v.ToString() != "")
         {
-            value = Convert.ToInt32(v);
+            try
+            {
+                value = Convert.ToInt32(v);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadInt(name, v), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadInt(name, v), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadInt(name, v), e);
+            }
         }
     }
 
@@ -143,4 +158,18 @@
             value = v.ToString();
         }
     }
+
+    /// <summary>
+    /// Says which column could not be read as an int, what it held, and the row it is in.
+    /// </summary>
+    private string DescribeBadInt(string column, object v)
+    {
+        List<string> cells = new List<string>();
+        foreach (KeyValuePair<string, object> pair in values)
+        {
+            cells.Add(pair.Key + "=" + pair.Value);
+        }
+        return string.Format("Column '{0}' holds '{1}' ({2}), which is not a valid int; row: {3}",
+            column, v, v.GetType().Name, string.Join(", ", cells.ToArray()));
+    }
 }
